The create-NPC message handler does everything in one long method: copying every field, padding the bind children, seeding the world-boss damage list and creating the object. Related work is scattered. For example, the bind children list is emptied in one place and only refilled much further down, so a change to either half is easy to get wrong. Reorganise the handler so that each subject can be read and changed on its own and the overall sequence is clear at a glance. Handler registration, resulting init data, damage list seeding and creation order must all stay exactly as they are.

Execute currently carries the whole job of turning a GC_CREATE_NPC message into an NPC. After the early returns it makes a new Obj_Init_Data, assigns fields to it one group after another, seeds the world-boss damage list, and finally calls ObjManager.GetInstance().NewCharacterObj. The sequence is right, but to see it a reader has to get through every field assignment first, because the steps and their details sit at the same level in one body.

The clearest symptom is the bind data. m_BindType and m_BindParent are set, m_BindChildren is cleared, and the comment there has to point to "the loop further down". That loop only appears after the hit points, the skill, the owner and the move target. The clear and the loop are two halves of one rule, that the list ends with exactly four entries, and nothing in the layout holds them together. Someone who moves or removes one half has only a comment to warn them.

So what I want is a structural rewrite, not new behaviour. Execute should decide whether the message is acceptable and then read as three actions: build the init data, seed the damage list, create the object. The field copying moves into BuildInitData, which creates the Obj_Init_Data and passes it through one private step per subject: base values, model, bind, status, skill, owner, movement, and the remaining optional fields.

I considered simply moving the bind loop up next to the clear and leaving the rest flat. That fixes the worst spot, but the method stays just as long and the final order of seeding and creation stays buried. I also considered a separate builder class. That seems too much: the steps have no state beyond the message and the init data, only this handler needs them, and private static methods match the static style already in use.

The steps write into an instance they are handed, so Obj_Init_Data has to be a reference type; a struct would be copied on each call and the assignments lost. The present code points that way: m_BindChildren.Clear() is called on a freshly constructed object without the list being assigned first, so the constructor or a field initialiser must already have supplied it. That is what a class does, and in the older C# versions a Unity project like this probably uses, a struct could not do it. I am satisfied with passing it without ref.

Two things must not move. The damage list has to be seeded before the object is created, as the present comments state, since creation probably triggers code that reads that list. And creation has to receive the fully filled init data. In the new Execute, BuildInitData runs first, InitWorldBossDamageList second and NewCharacterObj last, so both orderings hold and can be seen in a few consecutive lines.

The one real reordering is the bind children. The padding loop now runs right after the clear, before the hit points, skill, owner and movement are filled in. None of those groups touches m_BindChildren, and the object is not handed to anyone until everything is done, so the earlier position should not be observable. The loop body itself stays as it is, including the separate branches for present and absent entries.

Take a message whose bindchildren is [7, 9]. Today the list is cleared, a number of unrelated fields are set, and then the loop adds 7, 9, -1 and -1. With the new layout FillBindInfo clears the list and immediately adds the same four values. With [1, 2, 3, 4, 5] the loop still stops at index 3, so both layouts give [1, 2, 3, 4] and drop the 5. An empty list gives four times -1 either way.

For the world boss, suppose the table row for dataId has NpcType equal to ENT_WORLDBOSS and WorldBossType 2. Today InitCreateNpcDamageList is called with 2 and the message's DamageList, and then the NPC is created. Afterwards the same call is made from InitWorldBossDamageList, still ahead of creation. With WorldBossType 0 the comparison with zero fails in both cases, the list is left alone and the NPC is created anyway. A missing table row behaves the same way, because the null check on baseInfo moves along with the rest.

Optional fields deserve care, because an absent one means "use the default" and not "clear". That rule depends on every step working on one object created once. BuildInitData is the only place that constructs an Obj_Init_Data, and no step replaces it, so anything the message leaves out keeps its default. I move the comment stating this rule to BuildInitData, where it describes the whole set of steps.

The last group collects combat state, start animation, life end time, parent role base ID and king data. They are not closely related to each other, but each one is copied only when the message carries it, and that is a fair reason to keep them together. Five tiny methods would make BuildInitData harder to scan without making any of those fields clearer.

On the outside nothing changes. Execute stays public and static, takes an object and returns nothing, which matters because NetworkSystem registers GCCreateMonster.Execute as the MsgHandler for GC_CREATE_NPC. All the new methods are private, so no other code can start to depend on how the work is divided.

Several comments would become false if left alone. The header says Execute itself copies the fields and seeds the list, so it should name the methods that now do it. The note about a loop further down has to say the loop is just below. The note about creation happening last belongs beside the call in Execute, and the one about the damage list should sit above the method that seeds it.

A test should pin the results and the order, not the way the work is split. For the bind children, inputs of zero, two, four and five entries cover padding, an exact fit and truncation. A message with every optional field absent should produce init data equal to the defaults in those fields, and one with both move targets present should have m_bIsMoving set. For a world boss with a positive WorldBossType, the check should be that seeding happens before NewCharacterObj is reached. ObjManager and GameManager are reached statically, so this probably has to run as a play-mode test with real managers.

@@ -1,9 +1,10 @@
 /*
  * Turns a GC_CREATE_NPC message into an NPC object on the client. Execute drops the message if it
- * is null, has a negative server ID, or names an object that already exists. Otherwise it copies
- * the message fields into a new Obj_Init_Data, keeping optional fields only when their Specified
- * flag is set. It also seeds the world-boss damage list when the table row marks the NPC as a
- * world boss. Last, it hands the init data to ObjManager.NewCharacterObj as OBJ_NPC.
+ * is null, has a negative server ID, or names an object that already exists. Otherwise
+ * BuildInitData copies the message fields into a new Obj_Init_Data through one Fill step per
+ * subject, keeping optional fields only when their Specified flag is set.
+ * InitWorldBossDamageList then seeds the world-boss damage list when the table row marks the NPC
+ * as a world boss. Last, Execute hands the init data to ObjManager.NewCharacterObj as OBJ_NPC.
  */
 using Garrevex;
 using System;
@@ -36,9 +37,32 @@
             return;
         }
 
-        // Fields that are not assigned below keep their Obj_Init_Data defaults, so an absent
-        // optional field means "use the default" rather than "clear".
+        Obj_Init_Data initData = BuildInitData(data);
+        InitWorldBossDamageList(data);
+
+        // Creation happens last, after all init data and the world-boss damage list have been
+        // prepared.
+        ObjManager.GetInstance().NewCharacterObj(GameDefine_Globe.OBJ_TYPE.OBJ_NPC, initData);
+    }
+
+    // Fields that no step below assigns keep their Obj_Init_Data defaults, so an absent optional
+    // field means "use the default" rather than "clear".
+    private static Obj_Init_Data BuildInitData(GC_CREATE_NPC data)
+    {
         Obj_Init_Data initData = new Obj_Init_Data();
+        FillBaseInfo(data, initData);
+        FillModelInfo(data, initData);
+        FillBindInfo(data, initData);
+        FillStatusInfo(data, initData);
+        FillSkillInfo(data, initData);
+        FillOwnerInfo(data, initData);
+        FillMoveInfo(data, initData);
+        FillExtraInfo(data, initData);
+        return initData;
+    }
+
+    private static void FillBaseInfo(GC_CREATE_NPC data, Obj_Init_Data initData)
+    {
         initData.m_ServerID = data.serverId;
         initData.m_fX = data.posX;
         initData.m_fY = data.posY;
@@ -61,62 +85,24 @@
         initData.m_fDir = data.facedir;
 
         initData.m_StealthLev = data.stealthLeve;
-
+    }
+
+    private static void FillModelInfo(GC_CREATE_NPC data, Obj_Init_Data initData)
+    {
         initData.m_ModelVisualID = data.ModelVisualID;
         initData.m_CharModelID = data.ModelVisualID;
         initData.m_WeaponModelID = data.WeaponModelID;
-
-
+    }
+
+    private static void FillBindInfo(GC_CREATE_NPC data, Obj_Init_Data initData)
+    {
         initData.m_BindType = (EObjBindType)data.bindType;
         initData.m_BindParent = data.bindparent;
-        // The list is emptied here so that the loop further down leaves it holding exactly four
-        // entries.
+
+        // The list is emptied first so that the loop below leaves it holding exactly four entries.
+        // The loop pads or truncates the bind children to four slots with -1 for empty ones, e.g.
+        // bindchildren [7, 9] gives [7, 9, -1, -1], and a fifth entry is dropped.
         initData.m_BindChildren.Clear();
-
-        initData.m_nHpMax = data.HpMax;
-        initData.m_nCurHp = data.CurHp;
-        initData.m_nWorldBossAwardObjId = data.WorldBossAwardObjId;
-        initData.CopySceneNPCInSceneID = data.CopySceneNPCInSceneID;
-
-        initData.m_RobotId = data.RobotId;
-
-        // A skill target is copied only together with a skill ID; a target with no skill is
-        // ignored.
-        if (data.SkillExIdSpecified)
-        {
-            initData.SkillExId = data.SkillExId;
-            if (data.SkillTargetIdSpecified)
-            {
-                initData.SkillTargetId = data.SkillTargetId;
-            }
-        }
-
-        if (data.ImpactId.Count > 0)
-        {
-            initData.ImpactList.AddRange(data.ImpactId);
-        }
-
-
-        // Owner data needs a non-null name and an ID other than -1 or 0; the name is formatted
-        // through client dictionary entry 2003278 rather than stored raw.
-        if (data.OwnerName != null && data.OwnerId != -1 && data.OwnerId != 0)
-        {
-            initData.OwnerName = StrDictionary.GetClientDictionaryString(2003278, data.OwnerName);
-            initData.OwnerId = data.OwnerId;
-            initData.OwnerTeamId = data.OwnerTeamId;
-        }
-
-
-        // Both target X and Z must be present to mark the NPC as moving; the target Y is set to 0
-        // here.
-        if (data.MoveTargetPosXSpecified && data.MoveTargetPosZSpecified)
-        {
-            initData.m_bIsMoving = true;
-            initData.m_TargetMovePos = new Vector3(data.MoveTargetPosX, 0, data.MoveTargetPosZ);
-        }
-
-        // Pads or truncates the bind children to four slots with -1 for empty ones, e.g.
-        // bindchildren [7, 9] gives [7, 9, -1, -1], and a fifth entry is dropped.
         for (int i = 0; i < 4; ++i)
         {
             if (i < data.bindchildren.Count)
@@ -128,7 +114,63 @@
                 initData.m_BindChildren.Add(-1);
             }
         }
-
+    }
+
+    private static void FillStatusInfo(GC_CREATE_NPC data, Obj_Init_Data initData)
+    {
+        initData.m_nHpMax = data.HpMax;
+        initData.m_nCurHp = data.CurHp;
+        initData.m_nWorldBossAwardObjId = data.WorldBossAwardObjId;
+        initData.CopySceneNPCInSceneID = data.CopySceneNPCInSceneID;
+
+        initData.m_RobotId = data.RobotId;
+    }
+
+    private static void FillSkillInfo(GC_CREATE_NPC data, Obj_Init_Data initData)
+    {
+        // A skill target is copied only together with a skill ID; a target with no skill is
+        // ignored.
+        if (data.SkillExIdSpecified)
+        {
+            initData.SkillExId = data.SkillExId;
+            if (data.SkillTargetIdSpecified)
+            {
+                initData.SkillTargetId = data.SkillTargetId;
+            }
+        }
+
+        if (data.ImpactId.Count > 0)
+        {
+            initData.ImpactList.AddRange(data.ImpactId);
+        }
+    }
+
+    private static void FillOwnerInfo(GC_CREATE_NPC data, Obj_Init_Data initData)
+    {
+        // Owner data needs a non-null name and an ID other than -1 or 0; the name is formatted
+        // through client dictionary entry 2003278 rather than stored raw.
+        if (data.OwnerName != null && data.OwnerId != -1 && data.OwnerId != 0)
+        {
+            initData.OwnerName = StrDictionary.GetClientDictionaryString(2003278, data.OwnerName);
+            initData.OwnerId = data.OwnerId;
+            initData.OwnerTeamId = data.OwnerTeamId;
+        }
+    }
+
+    private static void FillMoveInfo(GC_CREATE_NPC data, Obj_Init_Data initData)
+    {
+        // Both target X and Z must be present to mark the NPC as moving; the target Y is set to 0
+        // here.
+        if (data.MoveTargetPosXSpecified && data.MoveTargetPosZSpecified)
+        {
+            initData.m_bIsMoving = true;
+            initData.m_TargetMovePos = new Vector3(data.MoveTargetPosX, 0, data.MoveTargetPosZ);
+        }
+    }
+
+    // The remaining optional fields; each is copied only when the message carries it.
+    private static void FillExtraInfo(GC_CREATE_NPC data, Obj_Init_Data initData)
+    {
         if (data.CombatStateSpecified)
         {
             initData.CombatState = (ECombatState)data.CombatState;
@@ -153,17 +195,16 @@
         {
             initData.m_KingData = data.KingData;
         }
-
-        // The damage list is set up before the object is created, and only for a world-boss NPC
-        // whose WorldBossType is above 0.
+    }
+
+    // The damage list is set up before the object is created, and only for a world-boss NPC
+    // whose WorldBossType is above 0.
+    private static void InitWorldBossDamageList(GC_CREATE_NPC data)
+    {
         Tab_RoleBaseAttr baseInfo = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(data.dataId);
         if (baseInfo != null && baseInfo.NpcType == (int)ENpcType.ENT_WORLDBOSS && baseInfo.WorldBossType > 0)
         {
             GameManager.gameManager.PlayerDataPool.WorldBossData.InitCreateNpcDamageList(baseInfo.WorldBossType, data.DamageList);
         }
-
-        // Creation happens last, after all init data and the world-boss damage list have been
-        // prepared.
-        ObjManager.GetInstance().NewCharacterObj(GameDefine_Globe.OBJ_TYPE.OBJ_NPC, initData);
     }
 }
